When a municipality turns up in a log line or the debugger, all we see is its type name, so nobody can tell which one it is or why a record got the wrong city. Its text form should give its code, name, state code and numeric id, without touching related rows. Separately, on request, we want a readable count of the rows held in each collection pointing to it, with the two roles kept apart.

The class has no text form of its own, so an instance written to a log or hovered over in the debugger gives the default, which is just the type name. That is little help, because the way municipalities are picked makes identity matter: client registration finds one with FirstOrDefault on Nome and then copies its CodigoMunicipio to the person and the address. City names can repeat between states, so when the wrong code lands on a record, the useful facts are the code and the state beside the name, and today each has to be printed by hand.

I override ToString, because string interpolation, most loggers and the debugger already call it, and no caller has to learn anything. A DebuggerDisplay attribute would help only in the debugger and leave log lines as they are. Take a municipality with CodigoMunicipio "3550308", Nome "São Paulo", CodigoUf "SP" and Idmunicipio 1. Today its text is the type name, the same as for every other instance. With the override it reads "Municipios CodigoMunicipio=3550308, Nome=São Paulo, CodigoUf=SP, Idmunicipio=1". Both keys belong there, since the comment on Idmunicipio says nothing ties it to CodigoMunicipio, and a mismatch between them should be visible.

The override must stay cheap and free of side effects, so it reads only those four scalar properties. The collections are probably virtual navigations of the data context, and if lazy loading is switched on, merely reading one can run a query. A log statement that quietly loads every invoice of a large city would be worse than no diagnostics. For that reason the counts do not belong in ToString, and the comment there says why.

The counts are still worth having, because the header describes ten collections, with three kinds of row that refer to a municipality in two roles each. Those pairs have long, similar names and are easy to confuse when checking what was filled. I put them in a separate method, ResumoReferencias, that someone calls deliberately. Each collection is labelled with its own property name through nameof, so the roles stay distinct and a rename carries through. I prefer a method to a property because serializers and model mapping look at properties, and a diagnostic text should not end up in either.

Nulls need care. A new Municipios has null strings, and I print the word null, so an unset code does not look like an empty one. A collection replaced by null also prints null, while an empty one prints 0. For a fresh instance the summary therefore starts with "Enderecos=0", and after one Pessoa is added, that entry reads "Pessoa=1" and the rest stay at 0. These are counts of what the instance holds, not of what the database contains, and the method's comment has to say so, or a zero will mislead someone.

A test should pin the full text for the São Paulo example, the null words on a new instance, and the summary with one row in only one of the two ItensNfe roles, so that swapped labels fail. It should also set one collection to null and expect no exception. The only visible change to existing behaviour is the result of ToString. I still have to check that nothing relies on the default text and that no other part of this partial class already overrides it.

@@ -3,6 +3,8 @@
  * rows that point to it. NFe items, service orders and generic service orders each refer to it in
  * two roles, so each of them has two separate collections. The constructor starts all ten
  * collections as empty sets, so a new instance can be filled without null checks.
+ * For diagnostics, ToString identifies the municipality from its plain columns, and
+ * ResumoReferencias counts the rows held in each of the ten collections.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,16 @@
             OrdemServicoGenericaCodigoMunicipioRefNavigation = new HashSet<OrdemServicoGenerica>();
             Pessoa = new HashSet<Pessoa>();
             Rps = new HashSet<Rps>();
+        }
+
+        /// <summary>
+        /// Identifies the municipality in logs and in the debugger. It reads no navigation,
+        /// so writing an instance to a log cannot load related rows.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Municipios CodigoMunicipio={CodigoMunicipio ?? "null"}, Nome={Nome ?? "null"}, " +
+                $"CodigoUf={CodigoUf ?? "null"}, Idmunicipio={Idmunicipio}";
         }
 
         /// <summary>
@@ -49,5 +61,29 @@
         /// Idmunicipio is a separate int, and nothing here ties it to CodigoMunicipio.
         /// </summary>
         public int Idmunicipio { get; set; }
+
+        /// <summary>
+        /// Counts the rows this instance holds per collection, not the rows in the database.
+        /// It reads every collection, which can run queries if lazy loading is on.
+        /// </summary>
+        public string ResumoReferencias()
+        {
+            return string.Join(", ",
+                Contagem(nameof(Enderecos), Enderecos),
+                Contagem(nameof(ItensNfeCodigoMunicipioNavigation), ItensNfeCodigoMunicipioNavigation),
+                Contagem(nameof(ItensNfeCodigoMunicipioIssqnNavigation), ItensNfeCodigoMunicipioIssqnNavigation),
+                Contagem(nameof(Nfe), Nfe),
+                Contagem(nameof(OrdemServicoCodigoMunicipioNavigation), OrdemServicoCodigoMunicipioNavigation),
+                Contagem(nameof(OrdemServicoCodigoMunicipioRefNavigation), OrdemServicoCodigoMunicipioRefNavigation),
+                Contagem(nameof(OrdemServicoGenericaCodigoMunicipioNavigation), OrdemServicoGenericaCodigoMunicipioNavigation),
+                Contagem(nameof(OrdemServicoGenericaCodigoMunicipioRefNavigation), OrdemServicoGenericaCodigoMunicipioRefNavigation),
+                Contagem(nameof(Pessoa), Pessoa),
+                Contagem(nameof(Rps), Rps));
+        }
+
+        private static string Contagem<T>(string nome, ICollection<T> linhas)
+        {
+            return nome + "=" + (linhas == null ? "null" : linhas.Count.ToString());
+        }
     }
 }
